When the player drops the whole of a lifted stack, the UI still lifts that block again, so the cursor keeps holding an item its slot no longer has. After a full drop nothing should stay in hand; after a partial drop the remainder must still be held.

DropCurrentItem reduces the slot behind the lifted block, calls UpdateItems, and then, whenever mIsMain is true, hands the same block back to mItemListController.SetLiftItem. The only condition is mIsMain; nothing asks whether the reduction left anything in the slot. That suits a partial drop, where the player should go on holding the rest, but not a drop of the full count, where the re-lifted block stands for a stack that is gone. Later input would then probably treat the cursor as occupied.

Take a lifted stack of 3 in slot 4 with mIsMain true. Dropping 3 reduces slot 4 by everything it holds, yet SetLiftItem still runs with that block. With the new condition slot 4 has no item left, so SetLiftItem is skipped. Dropping 2 of 5 leaves 3 in the slot, and the block is lifted again exactly as it is now. With mIsMain false the re-lift is skipped both before and after, so that route does not change.

I decide from the slot model rather than by comparing count with the block's item count beforehand. The model is what the reduction changes, and the same check also covers a count larger than the stack. CheckEmptySlot already takes a null entry in mItemSlot.Slots to mean free, so I put a small check beside it with the same reading, and let it treat an entry with a count of zero as empty too. I read the block's SlotIndex into a local before the reduction, because UpdateItems may rebind blocks and the question is about the slot that was reduced.

Skipping the re-lift relies on the redraw releasing the old lift. The mIsMain false route already ends after UpdateItems without lifting again, so this is probably sound, but it should be confirmed for both ChestUIPartController and InventoryUIPartController. Tests should pin down a full drop leaving GetLiftItem null, a partial drop keeping the block lifted, and a stack of 1 dropped by 1.

@@ -163,6 +163,16 @@
         // Slots {A, null, B} gives true and {A, B} gives false.
         mCanReceiveItem = (mItemSlot == null) ? false : (System.Array.IndexOf(mItemSlot.Slots, null) != -1);
     }
+
+    /// <summary>
+    /// 指定スロットにアイテムが残っているかどうか調べる
+    /// </summary>
+    private bool HasSlotItem(int slot_index)
+    {
+        // A null entry is a free slot, and a stack counted down to 0 is treated the same way.
+        ItemModel item = mItemSlot.Slots[slot_index];
+        return item != null && 0 < item.Count;
+    }
     
 	/// <summary>
 	/// アイテムブロック取得
@@ -281,15 +291,17 @@
         }
 
         // 選択中アイテムを削減
-        mItemSlot.ReduceSlotItem(block.SlotIndex, count);
+        int slotIndex = block.SlotIndex;
+        mItemSlot.ReduceSlotItem(slotIndex, count);
 
         UpdateItems();
 
         // ブロックを付け替える
-        if (mIsMain)
-        {
-            // When mIsMain is true, the same block object is set as the lifted item again after
-            // UpdateItems has redrawn the list.
+        if (mIsMain && HasSlotItem(slotIndex))
+        {
+            // When mIsMain is true and part of the stack remains, the same block object is set as
+            // the lifted item again after UpdateItems has redrawn the list. A used-up stack is not
+            // lifted again, since its slot no longer holds an item.
             mItemListController.SetLiftItem(block, false);
         }
     }
